The window tests leave gaps around the cases they are meant to guard. When the headquarters upgrade is refused for short gold, nothing checks that the server's gold is untouched or that the shortage panel is what appears. Nothing covers the boundary where the phone holds exactly the price. The friend search is only tried with an ID that exists, so a search that finds nobody is untested. The map check never confirms that a stage is pinned on only one region map. Cover these cases so that regressions in the refusal, boundary, not-found and map-layout paths fail the tests.

The upgrade test sets the phone's gold one below the level-1 price and taps the upgrade button. It then asserts that the server's BaseLevel is still 1 and that the Main panel can no longer be found. That proves the level did not move. It does not prove the gold did not move. A request that charged the user and then failed to raise the level would pass. So would a refusal that closed the window instead of showing the shortage panel. The test's own comment says no request is sent, so I will assert that the server's Gold still equals the value read at the start. I will also assert that the Shortage panel is present while Main is gone.

After the close button is tapped, the test taps the upgrade button again without checking that Main came back. If Main stayed hidden, the tap would fail in a confusing place. A plain NotNull on Main right after the wait puts the failure where the fault is. At the end the test checks the server level, the server gold, the phone's BaseLevel and the success label, but never the phone's Gold. The phone already reflects the new BaseLevel, so it should also show the reduced purse. Adding Assert.Equal(gold - price, Common.userData.Gold) covers the other half of what the response carries.

The refusal sits at price - 1, and nothing tests the other side of the boundary. If the phone compared gold > price instead of gold >= price, a user holding exactly the price would be refused, and every current test would still pass. I will add a second case built the same way. It boots a host, reads the server's gold and the level-1 nextGold, sets the phone's gold to exactly the price, opens HeadQuarterMini and taps upgrade. Take an example where the server holds 1000 and the price is 300. Today nothing exercises phone gold 300. Under the new case, a correct check sends the request, the server goes to level 2 with 700 gold, the phone shows level 2, and the Shortage panel never appears. A strict comparison would leave the level at 1 and fail on the Shortage assertion. I do not put the server at exactly the price as well. The server check is its own concern, and the existing test already asserts that the server holds at least the price.

I keep this as a separate [Fact] rather than folding it into the existing body. Each body runs through Isolated.Run with a fresh host, so the boundary case starts at level 1 with no shortage panel in its history. Folding it in would mean downgrading the level or juggling a second price, and the existing body already mixes refusal and success.

The friend search test only searches for "900", the passer-by the server lends as a helper. There is no case where the ID matches nobody. A window that kept the previous result, or threw away the search panel when nothing came back, would go unnoticed. The new case searches for "999999", which is probably held by nobody, since the server seems to know only the player and the helper. It asserts that no Result panel is found and that the Search panel is still open. It then sets the same input to "900" and searches again, and expects the helper's name on the result label. That last step shows a miss does not leave the window stuck. I keep a reference to the UIInput rather than looking it up twice, because the input is the same object both times.

In the existing friend test, after the apply tap I also assert that the Result panel is gone once the Applied panel shows. The headquarters window behaves that way, with Main disappearing when Shortage appears. This window probably swaps panels the same way, and the check catches an Applied view drawn on top of a stale result.

The map test checks, for each region, that the pin count equals StageTotal and that the i-th pin maps to index i + 1 through StageIdToMapIdx. That makes the IDs distinct within a map. It says nothing across maps, however. Because StageIdToMapIdx takes a stage ID and yields a map index, the IDs are probably global rather than numbered from 1 in each region. A layout file copied from a neighbouring region with its pins left unchanged could then map cleanly in both regions, if the two happened to overlap in range. A HashSet<int> declared before the region loop, filled with every pin ID, and asserted with Assert.True(seen.Add(id), message) catches a stage pinned on two maps. The message names the region's fileName and the stage so the failing layout is obvious. The event map stays out of this set, since its stages probably come from the event and not the region range.

For one region with pins 1, 2, 3 and another with 4, 5, the set grows to five and every Add returns true, so the test passes as before. If the second region's file held 3, 4 instead, and StageIdToMapIdx happened to accept them, today's test would pass and the new one fails on 3. The test's header comment needs a clause for this cross-map rule so it still describes what is checked.

None of this loosens an existing assertion. The refusal test keeps its level and Main checks, and the success checks remain. The map loop still asserts the count and order, with the uniqueness check added next to the order check. All calls are ones the file already makes, plus HashSet from the collections namespace it already imports and xUnit's message overload of Assert.True.

@@ -35,16 +35,45 @@
 			host.Wait(2);
 			Assert.Equal(1, user.Int("BaseLevel"));
 			Assert.Null(GameObject.Find("HeadQuarterMini(Clone)/Main"));
+			Assert.NotNull(GameObject.Find("HeadQuarterMini(Clone)/Shortage"));
+			Assert.Equal(gold, user.Int("Gold"));
 
 			Common.userData.Gold = gold;
 			host.Tap("HeadQuarterMini(Clone)/Shortage/Button_Close");
 			host.Wait(2);
+			Assert.NotNull(GameObject.Find("HeadQuarterMini(Clone)/Main"));
 			host.Tap("HeadQuarterMini(Clone)/Main/Button_Upgrade");
 			host.Wait(2);
 			Assert.Equal(2, user.Int("BaseLevel"));
 			Assert.Equal(gold - price, user.Int("Gold"));
 			Assert.Equal(2, Common.userData.BaseLevel);
 			Assert.Equal("2", GameObject.Find("HeadQuarterMini(Clone)/Success/Label_Level").GetComponent<UILabel>().text);
+			Assert.Equal(gold - price, Common.userData.Gold);
+		}
+	}
+
+	// J30: gold exactly equal to the price is enough: the phone asks the server and the upgrade goes through.
+	[Fact]
+	public void BaseUpgradeGoesAheadWithExactlyThePrice() { Isolated.Run(typeof(WindowTests), nameof(BaseUpgradeGoesAheadWithExactlyThePriceBody)); }
+
+	static void BaseUpgradeGoesAheadWithExactlyThePriceBody()
+	{
+		using (GameHost host = Boot())
+		{
+			GameServer.UserState user = host.Server.GetUser(Common.instance.appData.UUID);
+			int gold = user.Int("Gold");
+			int price = Common.masterData.GetDataUserBase(1).nextGold;
+
+			// the phone holds the price to the coin; the server still charges from its own purse
+			Common.userData.Gold = price;
+			HeadQuarterMini.Inst().Show();
+			host.Wait(2);
+			host.Tap("HeadQuarterMini(Clone)/Main/Button_Upgrade");
+			host.Wait(2);
+			Assert.Null(GameObject.Find("HeadQuarterMini(Clone)/Shortage"));
+			Assert.Equal(2, user.Int("BaseLevel"));
+			Assert.Equal(gold - price, user.Int("Gold"));
+			Assert.Equal(2, Common.userData.BaseLevel);
 		}
 	}
 
@@ -67,11 +96,36 @@
 			host.Tap("Friend(Clone)/Result/Button_Apply");
 			host.Wait(2);
 			Assert.Equal("通りすがり", GameObject.Find("Friend(Clone)/Applied/Label_Name").GetComponent<UILabel>().text);
+			Assert.Null(GameObject.Find("Friend(Clone)/Result"));
+		}
+	}
+
+	// J18: a search for an ID nobody holds shows no one and leaves the search open; a later search still finds.
+	[Fact]
+	public void FriendSearchForAnUnknownIdShowsNoOne() { Isolated.Run(typeof(WindowTests), nameof(FriendSearchForAnUnknownIdShowsNoOneBody)); }
+
+	static void FriendSearchForAnUnknownIdShowsNoOneBody()
+	{
+		using (GameHost host = Boot())
+		{
+			Friend.Inst().OpenSearch();
+			host.Wait(2);
+			UIInput input = GameObject.Find("Friend(Clone)/Search/Input_Id").GetComponent<UIInput>();
+			input.value = "999999";
+			host.Tap("Friend(Clone)/Search/Button_Search");
+			host.Wait(2);
+			Assert.Null(GameObject.Find("Friend(Clone)/Result"));
+			Assert.NotNull(GameObject.Find("Friend(Clone)/Search"));
+
+			input.value = "900";
+			host.Tap("Friend(Clone)/Search/Button_Search");
+			host.Wait(2);
+			Assert.Equal("通りすがり", GameObject.Find("Friend(Clone)/Result/Label_Name").GetComponent<UILabel>().text);
 		}
 	}
 
 	// J37: each map layout has one pin per stage of its region (or event), in stage order, as the maps
-	// number their pins.
+	// number their pins; no stage is pinned on two region maps.
 	[Fact]
 	public void MapLayoutsHaveAPinPerStage() { Isolated.Run(typeof(WindowTests), nameof(MapLayoutsHaveAPinPerStageBody)); }
 
@@ -79,13 +133,18 @@
 	{
 		using (GameHost host = Boot())
 		{
+			HashSet<int> seen = new HashSet<int>();
 			foreach (DataRegion dr in Common.masterData.RegionList)
 			{
 				RegionInfo ri = RegionInfo.Get(dr.fileName);
 				List<int> ids = new List<int>();
 				foreach (PinInfo p in MapSerializer.Load(dr.fileName).Pins) ids.Add(p.ID);
 				Assert.Equal(ri.StageTotal, ids.Count);
-				for (int i = 0; i < ids.Count; i++) Assert.Equal(i + 1, ri.StageIdToMapIdx(ids[i]));
+				for (int i = 0; i < ids.Count; i++)
+				{
+					Assert.Equal(i + 1, ri.StageIdToMapIdx(ids[i]));
+					Assert.True(seen.Add(ids[i]), dr.fileName + " pins stage " + ids[i] + " already pinned on another map");
+				}
 			}
 			EventInfo ei = EventInfo.GetDefaultEventInfo();
 			PinInfo[] pins = MapSerializer.Load(ei.EventId.ToString("D3"), true).Pins;
